In a stacked chart every group is drawn, and one dominant group can flatten all the others. There is no way to hide a group that lasts: each dashboard refresh builds new series, so a series that was switched off comes back switched on. The stacked chart's view model should let the view hide or show a single group, isolate one group, and bring all groups back. That choice should survive refreshes, including ones where the group, or all data, is temporarily absent. Charts where nothing is hidden must look as they do today.

The stacked chart makes one series per distinct value of the group column. On every update it clears Series, XAxes and YAxes, then asks the series provider for a new series for each group. Nothing in that path looks at the series being thrown away, so any state a user put on them is lost at Series.Clear().

Visibility is the state that matters most in a stacked chart. When one group is a hundred times larger than the rest, the other bands become slivers, and the natural move is to switch the large one off. ISeries already has IsVisible for this, and setting it on a live series probably works until the next refresh. After that the group returns, because the replacement comes straight from GetSeries and the loop sets its name, colors and smoothing but never its visibility.

Take groups "Error" and "Warning", with the "Warning" series set to IsVisible false. Under the present lines, the next update clears both and adds two new ones, and "Warning" is visible again, assuming the provider leaves the library default of true. With the new code, the update first reads the outgoing series, records "Warning" as hidden, and switches the new "Warning" series off before adding it. "Error" is untouched.

One alternative is to keep the series instances and only replace their values. That would carry visibility along for free, but the provider is chosen again on each update from the chart, the time info and the rows. A kept instance could therefore hold mappings or formatting that no longer suit the new data. I would have to know every provider to do that safely, so I keep the full rebuild and carry over just the one piece of state.

The next question is what identifies a group across updates. The series name looks handy but is not unique: an empty key is shown under Resources.DashboardEmptyGroupLegend, and a real group could carry exactly that text. The raw group key from GroupBy is unique within one update, so I keep a dictionary from key to series and a set of hidden keys. Both use default string comparison, as the grouping does, so keys that the chart treats as different stay different here as well.

I let IsVisible remain the source of truth while a series is on the chart, and only fold it into the remembered set at the moment of the rebuild. That way it does not matter whether the view uses the new methods or a binding sets IsVisible directly. Keeping a second set in step on every toggle would invite the two to drift apart.

Where that reading happens is important. GetRowsAsync is awaited first, and a user can click while the rows are loading. If I took the snapshot before the await, such a click would be lost. Taking it right before Series.Clear(), with no await between there and the end of the rebuild, picks up whatever is on screen at that moment.

A group can drop out of the data for a while. Say "Warning" is hidden, one refresh has no "Warning" rows, and the following one has them again. The snapshot only updates keys that have a series on the chart at that time, so "Warning" stays in the remembered set through the gap and is hidden when it returns. The same holds when there are no rows at all: the method returns early with an empty chart, the dictionary is empty, and the next snapshot changes nothing in the set.

Remembered keys only make sense for the column they came from. Group reads the component each time it is asked, so the column can probably change under a living view model when somebody edits the chart. A value such as "1" may exist in both the old and the new column and mean something unrelated. I therefore keep the column key beside the set and empty the set when it differs. I hold it as an object and compare with Equals, because all I rely on is that it serves as an index into a DataRow.

For the view I add three operations. Toggling flips one series. Isolating hides every other series, and doing it again on the only visible series brings everything back, which suits a double click on a legend entry. Showing all makes every series visible and also forgets hidden groups that are currently absent, since otherwise a group could later turn up hidden after the user asked for everything. Isolation is not a standing mode: a group seen for the first time after isolating appears visible, which I prefer to data silently missing.

The first two take the series itself, because that is what GetOrderedSeries hands out. A refresh can replace the series between drawing the legend and handling a click, so both ignore a series that is not on the chart now. For isolating this is essential: a stale reference would match none of the current series and hide them all.

GetOrderedSeries keeps its result. It averages over Values, which does not depend on visibility, so with A averaging 3 and B averaging 5, B stays first even when it is hidden. I considered moving hidden groups to the end, but entries would then jump as they are clicked. Hidden series also have to remain in Series so that they can be switched on again. Whether the legend in use still lists a series that is not visible has to be checked in the view.

Existing behavior is safe as long as nobody hides anything. During an update the new code only ever assigns false, and only for a remembered key, so a provider's own choice is respected and the default path adds no visible change. The constructor keeps its signature, which matters because the chart view model factory creates this class with the filtered component and the data service.

Tests should pin down a hidden group staying hidden after an update, after an update without that group, and after an update with no rows. They should also cover a group shown again staying shown, the empty key and a group named like the empty legend text being handled separately, and a change of group column starting fresh. For the operations, I would check isolating twice, isolating a stale series having no effect, and showing all while a hidden group is absent.

@@ -1,11 +1,12 @@
 /*
  * Turns the dashboard rows into a stacked cartesian chart with one series per distinct value of
- * the component's group column. Each update rebuilds the series and axes from scratch. The series
+ * the component's group column. Each update rebuilds the series and axes from scratch; only the
+ * choice of which groups are hidden is carried over from one update to the next. The series
  * provider chosen by the factory creates each group's series and both axes. Each series is then
  * colored through the shared color handler and smoothed when line smoothing is enabled. The axes
  * are placed on X or Y according to FlipAxes. The axis limits are copied from the primary axis,
  * and its changes are subscribed to. The series ordering used by the base class puts the series
- * with the highest average value first.
+ * with the highest average value first, whether or not a series is hidden.
  */
 using Telvonex.EventExplorer.Dashboard.Data;
 using Telvonex.EventExplorer.Dashboard.Data.Charts;
@@ -41,6 +42,23 @@
         /// </summary>
         private readonly Guid dataProviderId;
 
+        /// <summary>
+        /// The series currently on the chart by raw group key. The series name is not used as the
+        /// key, because the empty group shares its legend text with any group of that name.
+        /// </summary>
+        private readonly Dictionary<string, ISeries> seriesByGroup = new Dictionary<string, ISeries>();
+
+        /// <summary>
+        /// Raw keys of the groups that were hidden at the last rebuild, including groups that have
+        /// no rows at the moment.
+        /// </summary>
+        private readonly HashSet<string> hiddenGroups = new HashSet<string>();
+
+        /// <summary>
+        /// The key of the group column that <see cref="hiddenGroups"/> belongs to.
+        /// </summary>
+        private object hiddenGroupsColumn;
+
         public StackedCartesianViewModel(FilteredChartComponent filteredComponent, IDataTransformationService dataService) : base(filteredComponent, dataService)
         {
             if (!(filteredComponent.Component is IHasGroups))
@@ -67,15 +85,70 @@
             }
         }
 
+        /// <summary>
+        /// Hides the group of the given series, or shows it again when it is hidden. A series that
+        /// is no longer on the chart is ignored.
+        /// </summary>
+        public void ToggleGroupVisibility(ISeries series)
+        {
+            if (!this.seriesByGroup.ContainsValue(series))
+            {
+                return;
+            }
+            series.IsVisible = !series.IsVisible;
+        }
+
+        /// <summary>
+        /// Hides every group except that of the given series. When it is already the only visible
+        /// one, all groups are shown again. A series that is no longer on the chart is ignored.
+        /// </summary>
+        public void IsolateGroup(ISeries series)
+        {
+            if (!this.seriesByGroup.ContainsValue(series))
+            {
+                return;
+            }
+
+            bool isOnlyVisible = series.IsVisible && this.seriesByGroup.Values.Count(s => s.IsVisible) == 1;
+            if (isOnlyVisible)
+            {
+                ShowAllGroups();
+                return;
+            }
+
+            foreach (ISeries other in this.seriesByGroup.Values)
+            {
+                other.IsVisible = ReferenceEquals(other, series);
+            }
+        }
+
+        /// <summary>
+        /// Shows every group, including hidden ones that have no rows at the moment and would
+        /// otherwise come back hidden.
+        /// </summary>
+        public void ShowAllGroups()
+        {
+            this.hiddenGroups.Clear();
+            foreach (ISeries series in this.seriesByGroup.Values)
+            {
+                series.IsVisible = true;
+            }
+        }
+
         public override async Task UpdateTransformedDataAsync(TimeInfo timeInfo, IList<IDataSource> dataSources)
         {
             IEnumerable<DataRow> rows = await GetRowsAsync(timeInfo, dataSources);
 
+            // Read after the await, so that a group toggled while the rows were loading counts.
+            RememberHiddenGroups();
+
+            this.seriesByGroup.Clear();
             Series.Clear();
             XAxes.Clear();
             YAxes.Clear();
 
-            // With no rows, the series and axes stay cleared and the chart is left empty.
+            // With no rows, the series and axes stay cleared and the chart is left empty. The hidden
+            // groups are still remembered for the next update that has rows.
             if (!rows.Any())
             {
                 return;
@@ -89,6 +162,11 @@
             {
                 ISeries series = seriesProvider.GetSeries(group);
                 series.Name = group.Key.ToString() == string.Empty ? Resources.DashboardEmptyGroupLegend : group.Key.ToString();
+                if (this.hiddenGroups.Contains(group.Key))
+                {
+                    series.IsVisible = false;
+                }
+
                 // A group with no stored color keeps whatever paint the series provider gave it.
                 ThemedColor groupColor = SeriesColorHandler.Instance.GetColor(this.dataProviderId, this.Group.ResultColumn, series.Name);
                 if (groupColor != null)
@@ -110,6 +188,7 @@
                     lineSeries.LineSmoothness = this.CartesianChart.LineSmoothing ? CartesianViewModel.DefaultLineSmoothingFactor : 0;
                 }
 
+                this.seriesByGroup.Add(group.Key, series);
                 this.Series.Add(series);
             }
 
@@ -139,10 +218,37 @@
             this.PrimaryAxis.PropertyChanged += PrimaryAxis_PropertyChanged;
         }
 
+        /// <summary>
+        /// Takes over the visibility of the series on the chart before they are replaced. Groups
+        /// without a series keep their remembered state.
+        /// </summary>
+        private void RememberHiddenGroups()
+        {
+            foreach (KeyValuePair<string, ISeries> entry in this.seriesByGroup)
+            {
+                if (entry.Value.IsVisible)
+                {
+                    this.hiddenGroups.Remove(entry.Key);
+                }
+                else
+                {
+                    this.hiddenGroups.Add(entry.Key);
+                }
+            }
+
+            // Keys of another group column mean something else, so they are not carried over.
+            object groupColumn = this.Group.Key;
+            if (!Equals(groupColumn, this.hiddenGroupsColumn))
+            {
+                this.hiddenGroups.Clear();
+                this.hiddenGroupsColumn = groupColumn;
+            }
+        }
+
         protected override IList<ISeries> GetOrderedSeries()
         {
             // Example: series A with values 2 and 4 averages 3, series B with 5 averages 5, so B
-            // comes before A.
+            // comes before A. Hidden series keep their place, so entries do not jump when toggled.
             return Series.OrderByDescending(series => series.Values.OfType<IChartEntity>().Average(ce => ce.Coordinate.PrimaryValue)).ToList();
         }
     }
